When records are downloaded from the reader's flash, the closing success message only repeats the record total the reader announced in its size header. It never says how many rows actually reached the record grid. If a data packet is lost or cut short, the log still reports success with the full count, and the user has no sign that the grid is incomplete. The download should count the rows it really adds. When the reader reports success, any difference from the announced total should appear as an error line in the log, in the current language.

Today a download starts in butGetDeviceRecords_Click. That handler clears every field of m_GetDeviceRecords and sends the start request with FLAG_ST. ProcessGetDeviceRecords then reads a 7-byte header and stores the announced size in fileSize. Each longer reply is decoded 32 bytes at a time, and every block becomes one row in dataGridViewBuf through a synchronous Invoke. A 1-byte reply ends the exchange. When that byte is 0x00, the handler logs "success" with fileSize / 32 records and then clears the transfer state.

The weakness is in that final message. The number it prints comes entirely from the header. Nothing compares it with what was decoded. The per-packet log line reports only dwWrite / 32 for the packet at hand, and the code keeps no running total. uPos does grow with the bytes received, but it serves only to decide when FIN goes out, and it is never reported. So a short transfer and a complete one produce the same success line.

I want a plain counter of rows added during the current download. It should be incremented right after the Invoke that adds a row. It should be reset where every other piece of transfer state is reset: in the click handler before the start request, and in the 1-byte end path alongside the m_GetDeviceRecords fields. On status 0, the counter is compared with fileSize / 32. If they differ, a second log line with the error flag 1 gives both numbers, in each of the three languages that m_FontIdx selects.

I considered deriving the received count from uPos / 32 instead of adding a counter. It would avoid one field. But uPos counts bytes, not rows. The decode loop runs a step for every started 32-byte block, so a trailing partial block of 30 or 31 bytes can still yield a row, while uPos / 32 would round it away. The number the user cares about is rows in the grid. Counting at the point where a row is added measures exactly that.

I also considered reading dataGridViewBuf.RowCount at the end. That would be wrong, because the grid is not cleared when a download starts. Rows from earlier downloads stay until the user confirms the clear dialog, so RowCount can far exceed the current transfer. The counter has to be scoped to one download.

The field lives in this partial class, next to the click handler. m_GetDeviceRecords is declared elsewhere, and its layout may be shared, so I leave it alone rather than widen it. ProcessGetDeviceRecords is called from the main message handler, probably on the receive thread. The counter is only touched there and in the click handler, which runs before any reply arrives, so no locking is needed. The Invoke is synchronous, so the increment after it counts a row that exists.

For the expected value, I hold fileSize / 32 in a long. The header computes fileSize from byte shifts, so it is probably an int, but a long accepts int or uint without a cast. The int counter then compares with it directly. The existing success line is untouched and stays the first line logged. The new error line only appears after it, and only on a mismatch. A non-zero end status still logs nothing, as today, and still clears all state, now including the counter. The comment above the end block has to change, because it says only the success log must precede the reset. Now the comparison must precede it too, since both fileSize and the counter are cleared there.

Here is one example. The header carries 40 01 00 00, so fileSize is 320 and 10 records are announced. Two data replies of 161 bytes each give dwWrite 160 and five rows per packet. Today the status-0 reply logs "Success,Data: 10 Pen", and the new code logs the same line. The counter reaches 10, so nothing more appears. In a second case only the first data packet is decoded before a status-0 reply comes. Today the log still says 10 records with no warning. With the change, the success line is followed by an error line saying 5 were received and 10 expected.

The empty-store path needs no extra handling. When fileSize is 0, the reply is answered with FLAG_EN and the empty-data message, and no rows are added. The counter stays at the 0 set by the click. Any later status-0 reply would report 0 expected and 0 received, so no false mismatch appears. The FIN-in-header path behaves the same way.

A test should drive ProcessGetDeviceRecords with a 7-byte header announcing 320 bytes, then one 161-byte data packet, then a single 0x00 byte. It should check that the log holds the mismatch line with 5 and 10. A second run with two data packets should show no error line. A third check should confirm that a new click resets the count, so that a previous partial download does not inflate the next comparison.

@@ -272,6 +272,10 @@
             ExportDGdata(this.dataGridViewRW);
         }
 
+        // Number of record rows added to dataGridViewBuf during the current download; compared
+        // with the header total when the reader reports success.
+        private int m_nDeviceRecordsReceived = 0;
+
         // Get Device Flash Record
         private void butGetDeviceRecords_Click(object sender, EventArgs e)
         {
@@ -286,6 +290,7 @@
             m_GetDeviceRecords.dwWrite = 0;
             m_GetDeviceRecords.retFlag = 0;
             m_GetDeviceRecords.flag = 0;
+            m_nDeviceRecordsReceived = 0;
             MyReader.GetDeviceFlashDataToPc(m_curDevicesActivityParameter.btReaderAddr, CMD.CMD_GET_DEVICE_RECORDS, m_GetDeviceRecords.uSequence, (byte)FLAGS.FLAG_ST);
         }
         
@@ -555,6 +560,7 @@
                             // lands.
                             ListReadEpcCrossThreadOperateControl delControlValue = new ListReadEpcCrossThreadOperateControl(AddRecordRow);
                             this.dataGridViewBuf.Invoke(delControlValue);
+                            m_nDeviceRecordsReceived++;
                             j += 32;
                             void AddRecordRow()
                             {
@@ -626,9 +632,11 @@
             }
             else if (msgTran.AryData.Length == 1)
             {
-                // Status 0 logs success using the total from the header. That log must come before
-                // the reset below, because fileSize is cleared there. Whatever the status, all
-                // transfer state is cleared so the next click starts fresh.
+                // Status 0 logs success using the total from the header, then checks it against the
+                // rows actually added during this download and logs an error line if they differ.
+                // Both must come before the reset below, because fileSize and the row counter are
+                // cleared there. Whatever the status, all transfer state is cleared so the next
+                // click starts fresh.
                 if (msgTran.AryData[0] == 0x00)
                 {              
                     if (m_FontIdx == 0)
@@ -642,6 +650,22 @@
                     else 
                     {
                         WriteLog(lrtxtLog, "Get Device Flash Record->Success,Data: " + (m_GetDeviceRecords.fileSize / 32) +" Pen", 0);
+                    }
+                    long nExpectedRecords = m_GetDeviceRecords.fileSize / 32;
+                    if (m_nDeviceRecordsReceived != nExpectedRecords)
+                    {
+                        if (m_FontIdx == 0)
+                        {
+                            WriteLog(lrtxtLog, "获取设备缓存记录->记录数不符,已接收: " + m_nDeviceRecordsReceived + " 笔,应有: " + nExpectedRecords + " 笔", 1);
+                        }
+                        else if (m_FontIdx == 1)
+                        {
+                            WriteLog(lrtxtLog, "獲取設備緩存記錄->記錄數不符,已接收: " + m_nDeviceRecordsReceived + " 筆,應有: " + nExpectedRecords + " 筆", 1);
+                        }
+                        else
+                        {
+                            WriteLog(lrtxtLog, "Get Device Flash Record->Record count mismatch, received: " + m_nDeviceRecordsReceived + ", expected: " + nExpectedRecords, 1);
+                        }
                     }
                   
                 }
@@ -653,6 +677,7 @@
                 m_GetDeviceRecords.dwWrite = 0;
                 m_GetDeviceRecords.retFlag = 0;
                 m_GetDeviceRecords.flag = 0;
+                m_nDeviceRecordsReceived = 0;
             }
             else
             {
